A role's permission aliases are looked up without regard to letter case, but the decision about which services the user gets then depends on exact lower-case spelling. A role whose alias is stored as "EditServices" therefore ends up with an empty service list. The service selection should treat "editservices" and "editownservices" the same however they are capitalised, so the result follows the rights the role actually holds.

The two halves of this logic disagree about letter case. The query in the public ServiceByUser lowers x.Permission.Alias before comparing it with the known aliases, so a row stored as "EditServices" passes the filter. It then selects x.Permission.Alias itself, not the lowered value, so the array handed to the private overload keeps the stored spelling. That overload calls userPermissions.Contains with a lower-case literal, which on a string array is an exact, case-sensitive match. The lookup accepts the alias and the next step fails to recognise it.

Take a role whose only matching alias is "EditServices". The array is { "EditServices" }, Contains("editservices") is false, and the method returns the specification a => false, so the user gets nothing. With a case-insensitive comparison the first check passes, the ownership check finds nothing, and the result is a => true. With { "EditServices", "EditOwnServices" } the present lines again give a => false, while the new ones reach the ownership branch and return the services where the user is among the ServiceOwners. An array of { "editservices" } gives a => true both before and after.

The shortest fix would be to select the lowered alias in the query. I prefer to put the comparison in the private overload, because that is where the aliases are interpreted, and it should not depend on its caller having normalised them first. A small HasPermission helper with StringComparer.OrdinalIgnoreCase serves both checks, so they cannot drift apart again. An ordinal comparison also keeps the in-memory check independent of the current culture, which matters for names containing the letter "i". System and System.Linq are enough for this, so no new import is needed.

Both checks have to change together. If only "editservices" ignored case, the pair of capitalised aliases above would skip the ownership rule and return every service. It also follows that a role holding "editservices" next to "EditOwnServices" now gets its owned services, as the summary of the overload describes, where today the second alias goes unrecognised. The order of the checks stays as it is: without "editservices" the result is empty, and "editownservices" still narrows it. I leave "editallservices" alone; it is fetched, but neither check looks at it, and giving it a meaning is a separate decision. The query is untouched too, and I only add a remark there that aliases arrive in their stored spelling.

The service controller passes the current identity's id to the public method and uses the resulting Predicate, so the signature and return type must stay put, and they do. A test should pin down the capitalised single alias, the capitalised pair, a pair with mixed spelling, and the plain lower-case cases as a guard against regressions. It should also confirm that "EditOwnServices" without any form of "editservices" still yields an empty result.

@@ -24,7 +24,8 @@
             // First throws when no user has this id, so the caller must pass an existing user.
             var roleId = dc.Users.Where(u => u.Id == userId).Select(u => u.RoleId).First();
             // Only the three aliases listed above are kept, compared in lower case, so the role's
-            // other permissions never affect the result.
+            // other permissions never affect the result. The aliases come back spelled as they are
+            // stored, so the overload below must ignore case as well.
             permissions = dc.RolePermissions.Where(x => x.RoleId == roleId && permissions.Contains(x.Permission.Alias.ToLower())).Select(x => x.Permission.Alias).ToArray();
             return ServiceByUser(permissions, userId);
         }
@@ -35,25 +36,37 @@
         /// Если набор прав содержит "editservices", возвращает все сервисы <br />
         /// Если набор прав содержит "editownservices", возвращает список сервисов, где данный пользователь является их владельцами <br />
         /// </summary>
-        /// <param name="userPermissions">Набор прав пользователя</param>
+        /// <param name="userPermissions">Набор прав пользователя, регистр букв в названиях прав не важен</param>
         /// <param name="userId">Id пользователя</param>
         /// <returns>Спецификация</returns>
         private static Specification<Service> ServiceByUser(string[] userPermissions, int userId)
         {
             // Without "editservices" nothing is visible, whatever other permissions the role has.
-            if (!userPermissions.Contains("editservices"))
+            if (!HasPermission(userPermissions, "editservices"))
             {
                 return new Specification<Service>(a => false);
             }
 
             // "editownservices" narrows the result to owned services even when the broader
             // permissions are also present.
-            if (userPermissions.Contains("editownservices"))
+            if (HasPermission(userPermissions, "editownservices"))
             {
                 return new Specification<Service>(a => a.ServiceOwners.Any(so => so.UserId == userId));
             }
 
             return new Specification<Service>(a => true);
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли набор прав указанное право, без учета регистра букв
+        /// </summary>
+        /// <param name="userPermissions">Набор прав пользователя</param>
+        /// <param name="alias">Название права</param>
+        /// <returns>true, если право есть в наборе</returns>
+        private static bool HasPermission(string[] userPermissions, string alias)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            return userPermissions.Contains(alias, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
